Converting a video always takes the whole source: the FLV runs from the first second to the last, and the cover comes from the opening of the file. Sites that want only a preview or an excerpt of a long upload have no way to ask for one. Let callers choose where the excerpt starts and how long it may be, take the cover from inside it, and report the excerpt's length alongside the source's. An excerpt that cannot exist should give an error message. Callers that choose nothing must get what they get today.

The conversion command today is "-y -i", the source path, an optional scale filter, "-ar 22050" and the output path. Nothing in it limits what is read, so ffmpeg encodes the source from beginning to end. The cover command does seek, but only to zero or to Math.Min(1.0, length.TotalSeconds / 2), which is always the first second or earlier. A caller who wants thirty seconds from the middle of a long upload cannot express that in either place.

The need is therefore a range that both commands respect. I want two inputs, a start and a maximum length, and one new output, the length of what is actually converted. Convert already takes six parameters, and the object already carries its results in properties such as VideoLength, so I put the range in properties too. That leaves the signature alone, and every existing call compiles as it stands.

Both inputs are TimeSpan values, and zero means "not set". A start of zero is naturally the beginning of the source, and a length of zero is useless as a request, so it can safely stand for "to the end". Since zero is also what an untouched TimeSpan property holds, the constructor needs nothing for them. OutputLength is a string like its neighbours, so it starts as an empty string there.

VideoLength must keep its meaning. Its comment says it is the source's length, and the attachment code stores it with the record, so quietly turning it into the excerpt's length would change what that value stands for. I report the excerpt separately in OutputLength. Both need the same cut to whole seconds, so the expression that builds VideoLength moves into FormatLength, with the same Hours, Minutes and Seconds, and the source's value comes out exactly as before.

For ffmpeg I place "-ss" and "-t" before "-i". The cover command already seeks on the input side, so the two commands treat the start in the same way, and ffmpeg does not have to decode and discard everything ahead of the excerpt. Output-side options would also work, but they would make a late start in a long file needlessly slow. Because the video is re-encoded, seeking on the input should still begin at the requested time rather than at the previous keyframe.

Take a source whose length is 65.4 seconds. At present the FLV covers all 65.4 seconds, VideoLength is 00:01:05, and a cover that skips the first frame is taken at 1 second. With ClipStart at 20 seconds and ClipLength at 30 seconds, 45.4 seconds remain after the start, the excerpt is cut to 30, the conversion gets "-ss 20 -t 30 " ahead of "-i", and OutputLength is 00:00:30. The cover moves to 21 seconds, and VideoLength is still 00:01:05.

An excerpt may ask for more than is left. With the same source, a start of 60 seconds and a length of 30, only 5.4 seconds remain. I treat the length as a maximum, so this is no error: ffmpeg stops when the input ends, and OutputLength must say 00:00:05 rather than 00:00:30. That is why I compute the remainder first and let ClipLength replace it only when it is shorter.

Some ranges cannot exist at all. A start at or past the end, such as 70 seconds here, leaves nothing to encode, and a negative start or length has no meaning. Convert reports failure through its return string, so both cases return a message of their own before any output is written, instead of leaving the caller to read an ffmpeg log. VideoLength is set before these checks, which lets the message about the start include the source's length. The start check applies only when a start is set, so a source reported with zero length goes on as it does now.

The cover needs more than an added offset. Its half-length rule keeps the seek inside very short videos, and inside an excerpt the limit has to be the excerpt's length, not the source's. With a ClipLength of 0.8 seconds the cover is taken 0.4 seconds after ClipStart, whereas half of the 65.4 seconds would allow a full second and land outside the excerpt. When the first frame is acceptable, the cover is simply the frame at ClipStart.

Number formatting matters because these values go onto a command line. The cover seek already uses "0.###" with the invariant culture, so a server whose culture writes a decimal comma does not break the argument. The start and length need the same treatment, so I move that into FormatSeconds and use it for all three values. The cover argument keeps its present text for the same number of seconds.

With both properties untouched, GetClipArguments returns an empty string and the conversion command is character for character what it is now. The excerpt equals the source length, so the seek is again zero or the smaller of 1 and half the length. One thing needs saying in the comments: existing callers use one converter for the video and another for the cover, so a caller who wants an excerpt has to set the same range on both objects, or the cover will come from the wrong place.

Tests should pin the defaults first: no range gives equal VideoLength and OutputLength and a full-length FLV. Then the 20 and 30 second case should give an FLV of about 30 seconds, the 60 and 30 second case should report 00:00:05, and starts of 65.4 and 70 seconds should both be refused, as should negative values. A cover from a source whose picture changes at a known time would show that the frame comes from inside the excerpt. These need a real ffmpeg and a web context for MapPath, so they are probably integration tests.

@@ -29,6 +29,7 @@
             DestVideo = "";
             DestImage = "";
             VideoLength = "";
+            OutputLength = "";
         }
 
         /// <summary>
@@ -47,7 +48,23 @@
         public string VideoLength { get; set; }
 
         /// <summary>
-        /// 转换视频
+        /// 片段在源视频中的起点, 默认为TimeSpan.Zero, 即从开头开始;
+        /// 视频和封面图片分别用两个对象转换时, 两者都要设置
+        /// </summary>
+        public TimeSpan ClipStart { get; set; }
+
+        /// <summary>
+        /// 片段的最大时长, 默认为TimeSpan.Zero, 即直到源视频的结尾
+        /// </summary>
+        public TimeSpan ClipLength { get; set; }
+
+        /// <summary>
+        /// 所选片段的实际时长, 如00:00:30, 未选择片段时与VideoLength相同
+        /// </summary>
+        public string OutputLength { get; set; }
+
+        /// <summary>
+        /// 转换视频, 设置了ClipStart或ClipLength时只转换该片段, 封面图片也取自该片段
         /// </summary>
         /// <param name="srcFile">源视频的物理路径</param>
         /// <param name="destFolder">目标文件夹的站点内路径, 以/结尾</param>
@@ -75,13 +92,27 @@
                 }
                 TimeSpan length = new TimeSpan(0, int.Parse(duration.Groups[1].Value), int.Parse(duration.Groups[2].Value), 0)
                     + TimeSpan.FromSeconds(double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture));
-                VideoLength = new TimeSpan(length.Hours, length.Minutes, length.Seconds).ToString();
+                VideoLength = FormatLength(length);
+                if (ClipStart < TimeSpan.Zero || ClipLength < TimeSpan.Zero)
+                {
+                    return "片段的起点和时长不能为负";
+                }
+                if (ClipStart > TimeSpan.Zero && ClipStart >= length)
+                {
+                    return "片段的起点超出视频时长: " + VideoLength;
+                }
+                TimeSpan clip = length - ClipStart;
+                if (ClipLength > TimeSpan.Zero && ClipLength < clip)
+                {
+                    clip = ClipLength;
+                }
+                OutputLength = FormatLength(clip);
 
                 string video = Path.Combine(folder, fileName + ".flv");
                 if (type == VideoType.vHEIGHT320 || type == VideoType.FLV2)
                 {
                     string scale = type == VideoType.vHEIGHT320 ? "-vf scale=-2:320 " : "";
-                    if (Run("-y -i \"" + srcFile + "\" " + scale + "-ar 22050 \"" + video + "\"", out log) != 0)
+                    if (Run("-y " + GetClipArguments() + "-i \"" + srcFile + "\" " + scale + "-ar 22050 \"" + video + "\"", out log) != 0)
                     {
                         return log;
                     }
@@ -92,10 +123,10 @@
                 }
                 if (makeImage)
                 {
-                    double seek = skipFirstFrame ? Math.Min(1.0, length.TotalSeconds / 2) : 0;
+                    double seek = ClipStart.TotalSeconds + (skipFirstFrame ? Math.Min(1.0, clip.TotalSeconds / 2) : 0);
                     string scale = type == VideoType.vOnlyPix160 ? "-vf scale=-2:160 " : "";
                     string image = Path.Combine(folder, fileName + ".jpg");
-                    Run("-y -ss " + seek.ToString("0.###", CultureInfo.InvariantCulture) + " -i \"" + srcFile + "\" -frames:v 1 " + scale + "\"" + image + "\"", out log);
+                    Run("-y -ss " + FormatSeconds(seek) + " -i \"" + srcFile + "\" -frames:v 1 " + scale + "\"" + image + "\"", out log);
                     if (!File.Exists(image))
                     {
                         return log;
@@ -108,6 +139,39 @@
             {
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// 片段对应的ffmpeg输入参数, 须放在-i之前, 未选择片段时为""
+        /// </summary>
+        private string GetClipArguments()
+        {
+            string arguments = "";
+            if (ClipStart > TimeSpan.Zero)
+            {
+                arguments += "-ss " + FormatSeconds(ClipStart.TotalSeconds) + " ";
+            }
+            if (ClipLength > TimeSpan.Zero)
+            {
+                arguments += "-t " + FormatSeconds(ClipLength.TotalSeconds) + " ";
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// 时长的显示格式, 舍去不足一秒的部分, 如00:01:05
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            return new TimeSpan(length.Hours, length.Minutes, length.Seconds).ToString();
+        }
+
+        /// <summary>
+        /// ffmpeg参数中的秒数, 最多三位小数
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
